The friend-room settlement screen for MengCun mahjong breaks on imperfect result data. A fan value or player score that is not a number, or a winner or discarder seat with no player, throws while the screen is being built. When there are more fans than rows, the total, sound and share check are silently skipped. Players should still get a finished settlement: unreadable values and unknown players visibly marked as such, the total counting every readable fan and saying how many could not be read, and a warning in the log naming the bad item. Good results must look as they do now.

The settlement screen is built in one straight run, and several steps in that run trust the result completely. ShowUI looks the winner and the discarder up by seat, InitFans converts each fan value, and FinishScore converts each score. None of these has a way to carry on when its input is wrong, so one bad item decides what happens to the whole screen.

The fan list is the weakest spot. Each value is cast to string for the label and then passed to Convert.ToInt32 for the sum, and the comment there admits that it must work both ways. A string that is no number fails the second step, and a boxed int fails the first. In either case the exception leaves InitFans in the middle of a row, before fan.gameObject.SetActive(true) is reached.

What makes this costly is the order in ShowUI. The comment after the name labels says InitFans must run before FinishFan, so an exception in the fan list means FinishFan is never reached. FinishFan probably starts the step that takes the player onwards, in which case the player is left on a half-built screen with no obvious way out. The name lookups come even earlier, so a seat without a player probably ends the same way.

The second fault in the fan list is quieter. Once index passes the last slot under _center, the method returns, and its own comment says that the total label, the sound and the share check are skipped. Nothing reports this. Running out of rows is a display limit, yet today it also discards the sum, which is the number players care about most.

I could wrap the body of ShowUI in one try block and fall through to the countdown. That would hide the failure without repairing it: the total would be missing, later labels would keep whatever they held before, and nobody could tell which item was at fault. Handling each value where it is read keeps the damage to one label and lets the warning name the exact fan, seat or score.

For the numbers I want one helper that fans and scores share. TryReadNumber still goes through Convert.ToInt32, because moving to int.TryParse on the text could change results for values that convert today. It catches only FormatException, InvalidCastException and OverflowException, the three ways that conversion can fail. A null keeps counting as 0, as it does at present, so a missing entry does not suddenly turn into an error.

In InitFans the reading and summing move ahead of the slot check. Every entry is then counted whether or not it gets a row, and the check only decides about drawing: it logs the fan and continues with the next one. The steps after the loop now run in that case too, which means the sound and the share check take place where they used to be skipped. That is a visible difference, and it is the intended one, since the hand is a normal one that merely has many fans.

An example with two entries: "A 3" with the value "2" and "B" with the value "x". Under the present lines the first row is fine, the second gets its label text from "x", and then Convert.ToInt32 throws a FormatException, so no total appears. Under the new lines the second row passes "?" to the text lookup, unreadFans becomes 1, and in a hand won off a discard the label reads the sum of 2 followed by a note that one entry is unknown.

The note on the total matters because a bare sum would look authoritative while being incomplete. FinishDown already writes that label, so it is the natural place to append the count. The counter has to be cleared at the top of InitFans, otherwise a bad hand would leave its note on the next good one. With the counter at zero the text is built from the same pieces as today, so a clean result reads exactly as before.

For overflow, take a layout with 12 slots and 13 entries worth "1" each. At present the thirteenth entry triggers the return and the total is never written for this hand. Afterwards 12 rows are drawn, the thirteenth is logged as having no row, and it still contributes, so the sum is 13. I leave the choice of layout alone, because drawing more rows is a separate question.

Names go through GetSeatName, which walks gProxy.Players.Keys and compares seat numbers, so a missing seat is an ordinary outcome and not an exception. It returns "未知玩家" and logs the seat. The prefixes for a win, a discard and a self-draw stay as they are. On a self-draw the winner's name is fetched twice, just as now, so an unknown winner produces two warnings; that is harmless and not worth restructuring the branches for.

In FinishScore an unreadable score shows "--" and the loop moves on to the next player. Showing 0 would be worse, because 0 is a legitimate result and players would take it as settled. A score of "3" still becomes a plus sign followed by GetFloatString(3), while "abc", which throws at present and leaves the remaining players unformatted, now affects only its own label.

Some things still have to be checked. InitScore and PlayFamsSound live in the base class and probably read the same result data, so they may need similar care of their own. The lookup in gProxy.Scores itself is unchanged, so if that collection throws for an absent seat it will go on doing so. The label fonts also need a look, since a bitmap font may lack "?" or the Chinese characters in the note. RALREVANMengCunSettlementMController creates this view with only a root, and nothing here alters that constructor.

A test should pin down the clean case first: readable values, enough rows and known seats must give the same labels as today and no warnings. Then come a non-numeric fan, a winner seat without a player and a non-numeric score, each checked for its marker and its warning, more entries than slots, checked for its warning and the full sum, and a boxed int fan, which should show its number with no warning. One further case should show a bad hand followed by a good one and confirm that the note on the total is gone.

@@ -40,6 +40,10 @@
         /// 临时物体
         /// </summary>
         private List<GameObject> listTemp = new List<GameObject>();
+        /// <summary>
+        /// 本局无法识别的番数条目数
+        /// </summary>
+        private int unreadFans;
 
         public RALREVANMengCunSettlementFriendVController(Transform root) : base(root) 
         {
@@ -150,9 +154,9 @@
             var winText = _panelfan.Find("Label_win").GetComponent<UILabel>();
             if (gProxy.CurInfo.WinSite != -1)
             {
-                var winSite = (RALREVANPlayerSite)gProxy.CurInfo.WinSite;
-                var winName = gProxy.Players[winSite].username;
-                winText.text = "胡牌者：" + winName;
+                // GetSeatName gives a placeholder for a seat without a player, so a bad seat
+                // cannot stop the screen from being built.
+                winText.text = "胡牌者：" + GetSeatName((int)gProxy.CurInfo.WinSite);
             }
 
             var loseText = _panelfan.Find("Label_lose").GetComponent<UILabel>();
@@ -160,16 +164,12 @@
             // label switches to the self-draw prefix.
             if (gProxy.CurInfo.LoseSite != -1)
             {
-                var loseSite = (RALREVANPlayerSite)gProxy.CurInfo.LoseSite;
-                var loseName = gProxy.Players[loseSite].username;
-                loseText.text = "放炮者：" + loseName;
+                loseText.text = "放炮者：" + GetSeatName((int)gProxy.CurInfo.LoseSite);
             }
             else
             {
                 loseText.text = string.Empty;
-                var winSite = (RALREVANPlayerSite)gProxy.CurInfo.WinSite;
-                var winName = gProxy.Players[winSite].username;
-                winText.text = "自摸者：" + winName;
+                winText.text = "自摸者：" + GetSeatName((int)gProxy.CurInfo.WinSite);
             }
             #endregion
             // InitFans must run before FinishFan, because it sets _allFan, which PlayFanFirst
@@ -224,8 +224,9 @@
         }
         protected override void InitFans()
         {
-            // Builds one row per entry in gProxy.Fans, sums their values into _allFan, shows the
-            // total, and in some room types sets up sharing.
+            // Sums every entry in gProxy.Fans into _allFan, builds a row for each one that fits,
+            // shows the total, and in some room types sets up sharing.
+            unreadFans = 0;
             ResetFan();
             var space = _panelfan.Find("space").localPosition;
             GameObject lastGo = null;
@@ -275,12 +276,21 @@
             listTemp.Clear();
             foreach (var name in gProxy.Fans.Keys)
             {
-                // When there are more fan entries than slots under _center, the whole method
-                // returns here, so the total label, the sound and the share check below are
-                // skipped.
+                // Every entry is read and summed first, whether or not it gets a row. An
+                // unreadable one adds 0 and is counted in unreadFans for the total label.
+                int fanCount;
+                var readable = TryReadNumber(gProxy.Fans[name], "fan '" + name + "'", out fanCount);
+                if (!readable)
+                {
+                    unreadFans++;
+                }
+                allFan += fanCount;
+                // When there are more fan entries than slots under _center, the extra ones get no
+                // row, but the loop goes on so that the total below still covers them.
                 if (index > _center.childCount - 1)
                 {
-                    return;
+                    UnityEngine.Debug.LogWarning("Settlement: no row left for fan '" + name + "'");
+                    continue;
                 }
                 #region
                 _center.gameObject.SetActive(true);
@@ -301,11 +311,9 @@
                 var Label_count = fan.transform.Find("item/Label_count").GetComponent<UILabel>();
                 Label_count.text = names.Length > 1 ? names[1] : string.Empty;
                 var Label_fan = fan.transform.Find("item/Label_fan").GetComponent<UILabel>();
-                // The same value is cast to string for the text lookup and converted to int for
-                // the sum, so it must work both ways.
-                Label_fan.text = RALREVANTextManager.Instance.GetByID("240013", (string)num);
-                var fanCount = System.Convert.ToInt32(gProxy.Fans[name]);
-                allFan += fanCount;
+                // An unreadable value shows "?" in place of the number.
+                var fanText = readable ? System.Convert.ToString(num) : "?";
+                Label_fan.text = RALREVANTextManager.Instance.GetByID("240013", fanText);
                 lastGo = fan;
                 fan.gameObject.SetActive(true);
 
@@ -355,11 +363,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Name of the player in the given seat, or a placeholder and a warning when
+        /// gProxy.Players has nobody in that seat.
+        /// </summary>
+        private string GetSeatName(int seat)
+        {
+            foreach (var site in gProxy.Players.Keys)
+            {
+                if ((int)site == seat)
+                {
+                    return gProxy.Players[site].username;
+                }
+            }
+            UnityEngine.Debug.LogWarning("Settlement: no player in seat " + seat);
+            return "未知玩家";
+        }
+        /// <summary>
+        /// Reads a fan or score value as Convert.ToInt32 does, so null counts as 0. A value that
+        /// cannot be converted gives false and 0, and a warning names its source.
+        /// </summary>
+        private bool TryReadNumber(object raw, string source, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToInt32(raw);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.InvalidCastException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+            UnityEngine.Debug.LogWarning("Settlement: " + source + " is not a valid number: " + raw);
+            return false;
+        }
         protected override void FinishDown(GameObject go)
         {
             var Label_totle = _panelfan.Find("Label_totle").GetComponent<TweenScale>();
             // Writes the total from _allFan, which InitFans sets just before calling this.
-            go.GetComponent<UILabel>().text = "合计 ：  " + _allFan + "  番";
+            var total = "合计 ：  " + _allFan + "  番";
+            if (unreadFans > 0)
+            {
+                // The sum leaves these entries out, so the label says how many there are.
+                total += "  (" + unreadFans + "项番数未知)";
+            }
+            go.GetComponent<UILabel>().text = total;
             // When there is a loser, zimo_2 is left in whatever state it already had.
             if (gProxy.CurInfo.WinSite != -1 && gProxy.CurInfo.LoseSite == -1)
             {
@@ -479,7 +533,13 @@
             foreach (var site in gProxy.Players.Keys)
             {
                 var Label_score = _tScore[(RALREVANPlayerSite)site].Find("Label_+-").GetComponent<UILabel>();
-                var score2 = System.Convert.ToInt32(gProxy.Scores[(int)site]);
+                int score2;
+                if (!TryReadNumber(gProxy.Scores[(int)site], "score of seat " + (int)site, out score2))
+                {
+                    // "--" marks an unreadable score, so that it is not taken for a real 0.
+                    Label_score.text = "--";
+                    continue;
+                }
                 if (score2 > 0)
                 {
                     Label_score.text = "+" + SSWYUnitConvert.GetFloatString(score2);
